Splitting text with Windows line endings gives dirty pieces. With '\n' as the separator, every line that ended in "\r\n" keeps a trailing '\r', so blank lines are not empty and comparisons fail. With '\r', the '\n' leaks into the start of the next piece. An entry's Line is meant to be free of line-break characters. Please treat a "\r\n" pair as one break when splitting on either of its characters, and have Separator report both characters. Lone '\r' or '\n' characters and all other separators must behave as they do today, still without allocating.

MoveNext finds the separator, takes everything before index as the line, takes exactly one character at index as the separator, and carries on from index + 1. That is right for a comma or a tab. It is wrong for the one common break that is two characters long. Since the method is called SplitLines, and the comment above Line says a line does not contain the newline characters, text with Windows endings is an input this type ought to get right.

Take "a\r\nb" split on '\n'. The '\n' is at index 2, so the line is Slice(0, 2), which is "a\r", the separator is "\n", and the remainder is "b". A blank line suffers more: "a\r\n\r\nb" gives "a\r", "\r", "b", so a caller testing the middle piece for emptiness gets the wrong answer. Splitting on '\r' fails the other way round. For "a\r\nb" the index is 1, the first line is a clean "a", and the remainder is "\nb", so the next piece begins with a newline. If the text is just "a\r\n", the leftover "\n" becomes a piece of its own that corresponds to no line.

The cure is to stop assuming a break is one character wide. I work out where the break begins and where it ends, and cut the line, the separator and the remainder from those two positions. BreakStart moves back one character when the separator found is '\n' and a '\r' sits right before it. BreakEnd moves forward one when the separator found is '\r' and a '\n' sits right after it. For "a\r\nb" both separators then give start 1 and end 3: line "a", separator "\r\n", remainder "b". The blank-line example becomes "a", "", "b".

I considered trimming '\r' off the line and leaving Separator at one character. That would lose text: a caller adding up Line and Separator lengths to track an offset would drift by one on every Windows line. Separator is already a span rather than a char, so it can carry the pair with no change to the type, and line plus separator still covers exactly what was consumed. Asking callers to trim is no better, because a general trim also removes a stray '\r' that really is part of the content, and every call site would have to remember it.

Both helpers look at span[index], which is the separator just found, so they need no extra state and can be static. The pair test holds only when that character is '\n' or '\r', so for a comma in "a,b" start is 1 and end is 2, the same slices as now. Nothing allocates either, since the new work is a few character comparisons and the same kind of slicing.

The bounds need care at both ends. With '\n' at index 0 there is no earlier character to read, so BreakStart returns at once. No '\r' can be missed there, because a previous '\n' break ends just after its own '\n', and a '\r' that belongs to the next '\n' is therefore still in the same span. With '\r' as the last character there is nothing after it, so BreakEnd returns the span length and Slice gives an empty remainder. For "\r\r\n" split on '\n' only the adjacent '\r' joins the break, which leaves "\r" as the line, and I think that is right because the first '\r' is no part of the pair.

A '\r' at the very end of text split on '\n' stays in its piece, because no '\n' completes the pair. Mixed endings also work without a mode: each break is judged separately, so "a\nb\r\nc" on '\n' gives "a", "b", "c", with separators "\n", "\r\n" and an empty one.

Callers can notice two things: lines lose the stray character, and Separator can be two characters long. Code that already trims '\r' probably keeps working, as there is simply nothing left to trim. Code that advances by Line.Length + 1 would go wrong on pairs, so any such caller still has to be checked, and the comment on Separator says to use its Length. The file header, which speaks of a single separator character ending each piece, has to change too.

Tests should pin both separators on "a\r\nb", the blank line in "a\r\n\r\nb", a leading "\r\n", and a text ending in "\r\n", which on '\r' must no longer produce a "\n" piece. A lone '\r' split on '\n' and a plain comma case guard what must not move. The most useful check is that joining every Line and Separator in order rebuilds the input exactly.

@@ -3,7 +3,9 @@
  * the original text. SplitLines wraps the string in a LineSplitEnumerator, which foreach can use
  * directly because GetEnumerator returns the struct itself. Each MoveNext cuts the next piece off
  * the remaining span and stores it in Current as a LineSplitEntry, pairing the piece with the
- * separator character that ended it.
+ * separator that ended it. That is the separator character itself, except that a "\r\n" pair split
+ * on either of its two characters counts as a single break: no half of the pair is left in a piece,
+ * and Separator holds both characters.
  */
 using System;
 
@@ -11,6 +13,10 @@
 {
     public static class FastSplit
     {
+        // Splitting on '\n' also takes a '\r' directly before it, and splitting on '\r' also takes a
+        // '\n' directly after it, so text with Windows line endings gives clean lines. Outside such
+        // a pair, '\r' and '\n' are ordinary characters unless they are the separator themselves.
+        // Joining Line and Separator of every entry in order gives back the whole input.
         public static LineSplitEnumerator SplitLines(this string str, char separator)
         {
             return new LineSplitEnumerator(str.AsSpan(), separator);
@@ -30,6 +36,27 @@
 
             public LineSplitEnumerator GetEnumerator() => this;
 
+            // Where the break around the separator at index begins: one character earlier when the
+            // separator is the '\n' of a "\r\n" pair.
+            private static int BreakStart(ReadOnlySpan<char> span, int index)
+            {
+                // Nothing precedes the separator in this span, so there is no '\r' to take along.
+                if (index == 0) return index;
+                var isPair = span[index] == '\n' && span[index - 1] == '\r';
+                return isPair ? index - 1 : index;
+            }
+
+            // Where the text after the break continues: one character later when the separator is
+            // the '\r' of a "\r\n" pair.
+            private static int BreakEnd(ReadOnlySpan<char> span, int index)
+            {
+                var next = index + 1;
+                // The separator is the last character, so there is no '\n' to take along.
+                if (next == span.Length) return next;
+                var isPair = span[index] == '\r' && span[next] == '\n';
+                return isPair ? next + 1 : next;
+            }
+
             public bool MoveNext()
             {
                 var span = _str;
@@ -46,10 +73,13 @@
                     Current = new LineSplitEntry(span, ReadOnlySpan<char>.Empty);
                     return true;
                 }
-                var line = span.Slice(0, index);
-                var separator = span.Slice(index, 1);
+                // The break is the separator alone, or both characters of a "\r\n" pair.
+                var start = BreakStart(span, index);
+                var end = BreakEnd(span, index);
+                var line = span.Slice(0, start);
+                var separator = span.Slice(start, end - start);
                 Current = new LineSplitEntry(line, separator);
-                _str = span.Slice(index + 1);
+                _str = span.Slice(end);
                 return true;
             }
 
@@ -66,6 +96,10 @@
 
             //源代码中的一行不包含换行符
             public ReadOnlySpan<char> Line { get; }
+
+            // The break that ended the piece: the separator character, both characters of a "\r\n"
+            // pair, or empty for a last piece with no separator after it. To track a position in
+            // the text, advance by its Length rather than by 1.
             public ReadOnlySpan<char> Separator { get; }
 
             //解构
